Opening a formal document "as new" marks its row as not sent before the document window even appears. If the user then closes the window without confirming, or the document cannot be opened at all, the row keeps the not-sent status although nothing has happened to the document. The list then shows a wrong status, and a later ordinary view treats the document as unsent.

When opening as new does not end in a confirmed result, the row should go back to the status it had before, and the list should show it. A confirmed result should behave as it does today. This applies to Platforma, EdoLite and Potok.

The "open as new" handler casts the bound row to the provider's item type, sets its StatusBaseInt to NOTSEND and then calls the matching opener. The assignment is how the opener learns that the document should be treated as unsent: it reads the status from the row, passes it to fOpenDoc and checks it again before writing results back. Nothing in the three cases remembers the earlier value, and nothing follows the opener call except the break.

That is fine when the user confirms, because the opener then writes the new status over the temporary one. It is wrong on every other way out. Cancelling the window, missing content or a failed parse all leave the temporary NOTSEND on the bound object as if it were fact. The damage outlasts the click: the write-back is only permitted while the stored status is at or below SENT, so a row that was beyond SENT now passes that check on its next ordinary view.

Take a row whose status is SENT. The user chooses to open it as new and cancels. Under the present lines the row ends at NOTSEND; under the new ones it ends at SENT again. Now take the same row with an OK result. Both versions let the opener store fOpenDoc.statusNew, and the new code leaves that value alone. A row above SENT behaves alike: cancelling brings back its own higher status, while confirming still gets through the check because the row holds NOTSEND at that moment.

The handler cannot tell success from failure by looking at the row afterwards. It is tempting to say that a status still equal to NOTSEND means nothing was confirmed, but statusNew may well be NOTSEND after an OK, for instance if a document is saved and not sent. Restoring the old status there would discard a legitimate result. So the opener has to say explicitly that it got an OK.

I considered passing an "as new" argument to each opener and never touching the row. It is attractive, but the status is used both when the window is built and in the write-back check, so each opener would need changing in several spots. Returning a bool would mean revisiting every early return. A form field, openDocAccepted, that each opener sets once it is past the OK check is smaller. It is cleared immediately before the call and read immediately after it, and since the document window is modal I see no room for another open to interfere.

The save and restore belong in one helper instead of three copies, because the item types differ and only the assignment varies. ReopenAsUnsent takes the earlier status, a setter and the opener call. It restores in a finally block, so an exception such as malformed XML from LoadXml also puts the old status back while the exception itself continues as before. If an OK has already been recorded and something fails later, the status is left as the opener set it, since the user did confirm.

The grid needs attention too. It may have been repainted behind the modal window while the row held NOTSEND, so after restoring I refresh through bsFormalDocs.CurrencyManager, which EdoLite and Potok documents rely on for redrawing elsewhere in the form, probably at no noticeable cost. The ordinary view path also goes through the openers and will set the field, which is harmless because only the helper reads it, and it clears it first. Other parts of the form call UpdateDoc and OpenOutDoc, and those keep their signatures and behaviour.

A test should pin down, for each of the three providers, that a cancelled window returns the row to its starting status, using one row at SENT and one above it. It should also cover content that cannot be loaded, and an OK whose statusNew is NOTSEND, which must stay NOTSEND and not be rolled back. That last case guards the reason for having an explicit signal at all.

@@ -296,6 +296,8 @@
             {
                 return;
             }
+            // Only an OK result gets this far.
+            openDocAccepted = true;
             if (row != null)
             {
                 // The number and status are updated only while the stored status is at or below
@@ -322,9 +324,39 @@
         }
 
         /// <summary>
+        /// Set to true by the formal openers once fOpenDoc returns OK. ReopenAsUnsent clears it
+        /// before calling an opener and reads it right after.
+        /// </summary>
+        private bool openDocAccepted = false;
+
+        /// <summary>
+        /// Sets the row status to NOTSEND and runs the opener. Unless the opener got an OK result,
+        /// the earlier status is put back, also when the opener throws.
+        /// </summary>
+        private void ReopenAsUnsent(int statusBefore, Action<int> setStatus, Action openDoc)
+        {
+            openDocAccepted = false;
+            setStatus((int)EnumStatusDoc.NOTSEND);
+            try
+            {
+                openDoc();
+            }
+            finally
+            {
+                if (!openDocAccepted)
+                {
+                    setStatus(statusBefore);
+                    // The grid may have been repainted with NOTSEND while the dialog was open.
+                    bsFormalDocs.CurrencyManager.Refresh();
+                }
+            }
+        }
+
+        /// <summary>
         /// Reopens the current formal document as if unsent by setting its StatusBaseInt to NOTSEND
-        /// before calling the provider's opener. The cast in each case must match the item type
-        /// that provider binds, and CA is not handled here.
+        /// before calling the provider's opener. Without an OK result the row gets its earlier
+        /// status back. The cast in each case must match the item type that provider binds, and CA
+        /// is not handled here.
         /// </summary>
         private void tsmiOpenAsNew_Click(object sender, EventArgs e)
         {
@@ -361,20 +393,20 @@
             {
                 case (int)EnumEdo.Platforma:
                     {
-                        ((ItemDocumentsPlatforma)row).StatusBaseInt = (int)EnumStatusDoc.NOTSEND;
-                        OpenDocPlatforma(resultEdoSetting);
+                        var doc = (ItemDocumentsPlatforma)row;
+                        ReopenAsUnsent(doc.StatusBaseInt, status => doc.StatusBaseInt = status, () => OpenDocPlatforma(resultEdoSetting));
                         break;
                     }
                 case (int)EnumEdo.EdoLite:
                     {
-                        ((ItemDocumentsEdoLite)row).StatusBaseInt = (int)EnumStatusDoc.NOTSEND;
-                        OpenDocEdoLite(resultEdoSetting);
+                        var doc = (ItemDocumentsEdoLite)row;
+                        ReopenAsUnsent(doc.StatusBaseInt, status => doc.StatusBaseInt = status, () => OpenDocEdoLite(resultEdoSetting));
                         break;
                     }
                 case (int)EnumEdo.Potok:
                     {
-                        ((Datum)row).StatusBaseInt = (int)EnumStatusDoc.NOTSEND;
-                        OpenDocPotok(resultEdoSetting);
+                        var doc = (Datum)row;
+                        ReopenAsUnsent(doc.StatusBaseInt, status => doc.StatusBaseInt = status, () => OpenDocPotok(resultEdoSetting));
                         break;
                     }
                 default:
@@ -465,6 +497,9 @@
                 return;
             }
 
+            // Only an OK result gets this far.
+            openDocAccepted = true;
+
             // The number and status are written back only while the status is at or below SENT.
             // The list is not touched here; the refresh only redraws the bound item that was
             // edited in place.
@@ -529,6 +564,8 @@
             {
                 return;
             }
+            // Only an OK result gets this far.
+            openDocAccepted = true;
             if (row != null && row.StatusBaseInt <= (int)EnumStatusDoc.SENT)
             {
                 if (fOpenDoc.docNumberNew != 0)
